These panel tests lean on each wheel panel touching only its own wheel, yet nothing checks it. A panel set to the wrong wheel, or one that writes to two wheels, would still pass: the round trip calls all four panels and hides any overlap. The clone test also never checks that the cloned panel keeps its own wheel. On top of that, the clutch and slip checks are bundled into loops and a larger test, so a failure names no case. The tests should pin down wheel isolation and report each clutch and slip case on its own.

The round trip test sets one Settings from the device image into a GeneralSettings and four WheelConfig panels, reads all of them back into a second Settings, and compares the GetCurrentSettings output. This proves the panels together lose nothing. It does not prove each panel stays inside its own wheel. The helper comment says WheelLocation picks which wheel's fields the panel reads and writes, and the round trip comment says each panel takes only its own fields. Neither claim is tested. Suppose the FR panel also wrote FL. FL's own panel runs first in that loop and FR overwrites it, so the round trip catches this only if the values differ. A panel that writes its own wheel plus a wheel that happens to hold equal values would pass.

To check isolation I want one panel at a time. I build a single WheelConfig for a location, Set it from the device image, and Get it into a fresh Settings. The location's fields should then equal the device image's fields. The other three wheels should hold exactly what a new Settings holds. I compare against a second new Settings rather than hard-coding zeros, because I don't want the test to depend on whatever defaults Settings chooses.

That comparison needs the five wheel fields grouped by location: impulses per revolution, rim size, tyre profile, tyre width and rollout. The clone test already spells out the FR set inline as an int array. I'll add a small static helper that returns those five values for a given WheelLocation. Then "this wheel equals that wheel" becomes one Assert.Equal over arrays, and a failure prints both arrays. The helper switches on the location and treats RR as the default branch. The enum has four members, and all four are used in this file. The property names for FL, RL and RR are assumed to follow the FR pattern already used here, along with WheelRolloutFL. The full round trip probably exercises those properties through the panels, so they should exist.

The new theory runs once per location through InlineData. I'd rather use a theory than loop over four locations in one fact, so each location reports on its own. A broken RL mapping then shows up as the RL case failing, not as one combined failure. Take RL as an example. Today nothing checks it in isolation. With the new case, back's RL fields must equal the device image's RL fields, and FL, FR and RR must match a fresh Settings.

The clone test needs the same guarantee. CloneSettings copies values from the FL panel into the FR panel. The FR panel's Get must still write to FR, not FL. The existing assert checks FR against 40, 16, 45, 205 and 190. That assert stays the same but now reads the FR values through the helper. I'll add a second assert that back's FL fields equal a new Settings' FL fields. If CloneSettings copied the location along with the values, the FR fields would be left at their defaults and the existing assert would probably fail anyway. The new assert covers the other half of the mistake, where the values land in FL.

Clutch flags are checked today in two nested loops over false and true. All four pairs are covered, but the first failing pair stops the test and hides the others. I'll turn it into a theory with four InlineData rows, one per pair, and keep the comment about two pairs sharing one code. The existing test sets MaxSlipThreshold to 10 alongside the flags. I'll add a check that 10 comes back unchanged. The clutch code sits in the same panel as the slip limits, so if the flags were packed wrongly they could spill into the slip limits. That gives the checks one more thing to pin down, and none of the existing checks is dropped.

The slip checks sit at the end of the round trip test. They reuse `back` and call general.Set with MinSlipThreshold 12.8 and MaxSlipThreshold 150, expecting 12 and 100. They belong in a test of their own. I'll move them into a theory that takes min and max inputs plus the expected shown values. The first row keeps today's case, (12.8, 150) giving (12, 100).

I'll add two more rows. (5.5, 99.9) should give (5, 99). Both values truncate, and 99.9 is just under the cap, so this shows the cap applies only above 100, not that anything near 100 gets pushed up to it. (12, 100) should come back as (12, 100), since a whole value at the cap should pass through untouched. I avoid a zero maximum because the clutch test deliberately sets MaxSlipThreshold to 10, which suggests a zero maximum may not be a valid panel state. The theory reads back into a new Settings instead of the seeded one. GeneralSettings only writes its own fields, so the seeding was never needed for slip.

With the slip checks moved out, the round trip test ends at the GetCurrentSettings comparison. Its comments stay correct: the injector count and RPM source seeding still explain that test. The header comment lists what the file covers, so I'll add wheel isolation to that list. Attributes with comments between them are fine for xunit. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. WheelLocation appears as a parameter of a public test method. That needs the enum to be public, which it probably is, since the panel exposes it as a property callers set.

@@ -1,7 +1,8 @@
 /*
  * Checks that GeneralSettings and WheelConfig carry Settings values both ways when built on their
  * own, without a form: a full round trip through all panels, every clutch flag combination, slip
- * truncation and clamping, the default rollout, and cloning one wheel into another.
+ * truncation and clamping, the default rollout, cloning one wheel into another, and each wheel
+ * panel writing only its own wheel's fields.
  */
 using TCSConfigurator.Logic;
 using TCSConfigurator.UI;
@@ -16,6 +17,23 @@
             // WheelLocation is set before any Set or Get, since it picks which wheel's fields the
             // panel reads and writes.
             return new WheelConfig { WheelLocation = location };
+        }
+
+        // The five fields a wheel panel owns, read for one wheel so that two wheels, or a wheel
+        // and its expected values, can be compared with one assert.
+        static int[] WheelFields(Settings sett, WheelLocation location)
+        {
+            switch (location)
+            {
+                case WheelLocation.FL:
+                    return new[] { sett.ImpPerRevFL, sett.RimSizeFL, sett.TireProfileFL, sett.TireWidthFL, sett.WheelRolloutFL };
+                case WheelLocation.FR:
+                    return new[] { sett.ImpPerRevFR, sett.RimSizeFR, sett.TireProfileFR, sett.TireWidthFR, sett.WheelRolloutFR };
+                case WheelLocation.RL:
+                    return new[] { sett.ImpPerRevRL, sett.RimSizeRL, sett.TireProfileRL, sett.TireWidthRL, sett.WheelRolloutRL };
+                default:
+                    return new[] { sett.ImpPerRevRR, sett.RimSizeRR, sett.TireProfileRR, sett.TireWidthRR, sett.WheelRolloutRR };
+            }
         }
 
         [Fact]
@@ -42,34 +60,43 @@
             // Equal current-settings output shows every field survived the round trip, given the
             // two fields seeded by hand.
             Assert.Equal(sett.GetCurrentSettings(), back.GetCurrentSettings());
-
-            // Slip is shown in whole percent, up to 100.
-            general.Set(new Settings { MinSlipThreshold = 12.8f, MaxSlipThreshold = 150 });
-            general.Get(back);
-            // 12.8 comes back as 12, so the fraction is dropped rather than rounded, and 150 comes
-            // back as 100.
-            Assert.Equal(12f, back.MinSlipThreshold);
-            Assert.Equal(100f, back.MaxSlipThreshold);
         }
 
-        [Fact]
-        public void ClutchConfigCodesKeepBothFlags()
+        [Theory]
+        // Slip is shown in whole percent, up to 100. 12.8 comes back as 12 and 99.9 as 99, so the
+        // fraction is dropped rather than rounded, and 150 comes back as 100.
+        [InlineData(12.8f, 150f, 12f, 100f)]
+        [InlineData(5.5f, 99.9f, 5f, 99f)]
+        [InlineData(12f, 100f, 12f, 100f)]
+        public void SlipIsShownInWholePercentUpTo100(float min, float max, float minShown, float maxShown)
         {
             GeneralSettings general = new GeneralSettings();
-            // All four pull-down and invert pairs are tried, so two pairs sharing one code would
-            // fail here.
-            foreach (bool pullDown in new[] { false, true })
-            {
-                foreach (bool invert in new[] { false, true })
-                {
-                    general.Set(new Settings { ClutchPullDown = pullDown, InvertClutchLogic = invert, MaxSlipThreshold = 10 });
-                    Settings back = new Settings();
-                    general.Get(back);
+            general.Set(new Settings { MinSlipThreshold = min, MaxSlipThreshold = max });
+            Settings back = new Settings();
+            general.Get(back);
 
-                    Assert.Equal(pullDown, back.ClutchPullDown);
-                    Assert.Equal(invert, back.InvertClutchLogic);
-                }
-            }
+            Assert.Equal(minShown, back.MinSlipThreshold);
+            Assert.Equal(maxShown, back.MaxSlipThreshold);
+        }
+
+        [Theory]
+        // All four pull-down and invert pairs are tried, so two pairs sharing one code would fail
+        // here.
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ClutchConfigCodesKeepBothFlags(bool pullDown, bool invert)
+        {
+            GeneralSettings general = new GeneralSettings();
+            general.Set(new Settings { ClutchPullDown = pullDown, InvertClutchLogic = invert, MaxSlipThreshold = 10 });
+            Settings back = new Settings();
+            general.Get(back);
+
+            Assert.Equal(pullDown, back.ClutchPullDown);
+            Assert.Equal(invert, back.InvertClutchLogic);
+            // The clutch code shares the panel with the slip limits and leaves them as they were.
+            Assert.Equal(10f, back.MaxSlipThreshold);
         }
 
         [Fact]
@@ -91,7 +118,33 @@
             Settings back = new Settings();
             frontRight.Get(back);
 
-            Assert.Equal(new[] { 40, 16, 45, 205, 190 }, new[] { back.ImpPerRevFR, back.RimSizeFR, back.TireProfileFR, back.TireWidthFR, back.WheelRolloutFR });
+            Assert.Equal(new[] { 40, 16, 45, 205, 190 }, WheelFields(back, WheelLocation.FR));
+            // The clone takes the values but not the location, so the FL fields stay as a new
+            // Settings holds them.
+            Assert.Equal(WheelFields(new Settings(), WheelLocation.FL), WheelFields(back, WheelLocation.FL));
+        }
+
+        [Theory]
+        [InlineData(WheelLocation.FL)]
+        [InlineData(WheelLocation.FR)]
+        [InlineData(WheelLocation.RL)]
+        [InlineData(WheelLocation.RR)]
+        public void WheelPanelWritesOnlyItsOwnWheel(WheelLocation location)
+        {
+            Settings sett = new Settings(SettingsTests.DeviceImage());
+            WheelConfig wheel = Wheel(location);
+            wheel.Set(sett);
+            Settings back = new Settings();
+            wheel.Get(back);
+
+            Settings untouched = new Settings();
+            foreach (WheelLocation other in new[] { WheelLocation.FL, WheelLocation.FR, WheelLocation.RL, WheelLocation.RR })
+            {
+                // The panel's own wheel carries the device values; every other wheel keeps what a
+                // new Settings holds.
+                Settings expected = other == location ? sett : untouched;
+                Assert.Equal(WheelFields(expected, other), WheelFields(back, other));
+            }
         }
     }
 }
